When a physical address is covered by more than one valid variable-range MTRR, the memory type reported is simply taken from the lowest-numbered matching pair. The processor does not resolve overlaps that way. Any uncacheable range wins, and write-through wins over write-back. As a result, the tool can show WB for a region the hardware actually treats as UC or WT. The reported type should follow the architectural overlap rules. This also matters for the IORR and PAT decoders, which build on the same result. The true/false result and the bus selection must not change.

Today `SetMemoryTypeBus` walks the eight PhysBase/PhysMask pairs in index order. It stops at the first valid pair whose masked base equals the masked address. It stamps that pair's low three bits into the map as the memory type, sets the bus, and returns true. The comment above the loop states the policy outright: lower indices take priority when ranges overlap. That is the weakness. Overlapping variable MTRRs are legal and common, for example a large WB range with a small UC hole punched into it. The architecture defines the result by type, not by position. If any overlapping range is UC, the result is UC. If only WT and WB overlap, the result is WT. Other mixes are undefined.

Here is a concrete case. Pair 0 has base 0x80000006 and mask 0xFC0000800, a WB range over 0x80000000 to 0xBFFFFFFF. Pair 1 has base 0x90000000 and mask 0xFFF000800, a UC hole from 0x90000000 to 0x90FFFFFF. For address 0x90001234 the present loop matches pair 0 first and reports type 6, WB. Pair 1 is never looked at. With overlap resolution, both pairs match and the UC pair forces type 0. If pair 1 instead had base 0x90000004, the present code would still say WB, while the new code says WT (4). An address such as 0xA0000000 hits only pair 0 and stays WB either way.

The code itself suggests a cheaper fix: reorder the scan or document that firmware must put holes at low indices. That only moves the problem, because the registers are read as the hardware holds them and nothing guarantees their order. So I keep scanning every valid pair and collect three facts along the way. The first is whether any matching pair is UC. The second is whether any is WT. The third is whether every non-UC match is WT or WB. I also remember the type of the lowest-index match.

After the loop, UC wins if seen. Otherwise, if a WT was seen and every match was WT or WB, the result is WT. For everything else I fall back to the lowest-index type. That fallback covers the non-overlapping case, all-identical overlaps, and the undefined mixes such as WC with WB. For those cases it is exactly what the code produces today, so nothing changes where the architecture gives no answer. I add private constants for the UC, WT and WB encodings (0, 4, 6) and compare raw values. I do this instead of relying on enum member names, and the cast into `MemoryMap.MEMORY_TYPE` stays as it is.

The bus handling does not depend on which pair matched. It always sets `IOBUS_ENCODE`, then switches to `DRAMBUS_ENCODE` when `MtrrVarDramEn` is set. So I move that block after the loop unchanged. The return value still means "some valid pair covers this address", and the no-match path still returns false without touching the map. The constructor keeps assigning the result to `m_validBusType`. IORR2 and PAT4MemType2 call the same helper with the same arguments and branch on the same boolean. They keep compiling and see a different type only in the overlap cases this task is about, which is the intended improvement for them too.

Edge cases include the following. Two UC ranges give UC. A WT pair plus a WC pair is undefined, so the lowest index decides, as before. UC plus WC gives UC. An address matched by a single pair of any type gives exactly that type. The header comment and the priority comment above the loop both describe first-match-wins and have to be rewritten. The closing "no match" comment moves with the early return.

A test should pin down several things. The WB-with-UC-hole case above must give type 0 regardless of which index holds the hole. The WB/WT overlap must give type 4 in both orders. A WC/WB overlap must keep the lowest index's type. An address outside every range must return false and leave the map's type and bus untouched. With `MtrrVarDramEn` set, a match must still end on the DRAM bus.

@@ -1,5 +1,6 @@
 /*
- * Finds which variable-range MTRR covers an address and copies its type and bus into a memory map.
+ * Finds which variable-range MTRRs cover an address, resolves overlaps between them the way the
+ * processor does, and copies the resulting type and bus into a memory map.
  * The static helper is shared with IORR2 and PAT4MemType2, so all three start from the same
  * result. Here its return value becomes m_validBusType.
  */
@@ -13,6 +14,11 @@
     [Serializable]
     public class VariableMTRR2 : MTRR_IORR2
     {
+        // Memory type encodings used when resolving overlapping variable ranges.
+        private const UInt64 MEMTYPE_UC = 0;
+        private const UInt64 MEMTYPE_WT = 4;
+        private const UInt64 MEMTYPE_WB = 6;
+
         public VariableMTRR2(MemMapRegisters registers, MTRRRegisters mtrrRegisters, UInt64 startAddr)
             : base(MEMORYMAP_TYPE.Variable_MTRR, registers, mtrrRegisters, startAddr)
         {
@@ -29,8 +35,13 @@
         {
             UInt64 baseAddrVal = 0;
             UInt64 baseAddrMaskVal = 0;
-            // Pairs are tried from index 0 upward and the first valid match wins, so lower indices
-            // take priority when ranges overlap.
+            bool matched = false;
+            bool anyUc = false;
+            bool anyWt = false;
+            bool onlyWtWb = true;
+            UInt64 firstType = 0;
+            // Every valid pair is checked. When ranges overlap, UC wins over everything and WT wins
+            // over WB; any other mix is undefined, and the lowest matching index is used for it.
             for (int i = 0; i < 8; i++)
             {
                 if (mtrrPhysMask[i].GetFieldValue("Valid") >= 1)
@@ -43,19 +54,50 @@
                     if ((baseAddrVal & MemoryMap.MASK51_12 & baseAddrMaskVal)
                         == (startAddr & MemoryMap.MASK51_12 & baseAddrMaskVal))
                     {
-                        memMap.SetMemType((MemoryMap.MEMORY_TYPE)(baseAddrVal & 7));
-
-                        memMap.SetMemBus(IOBUS_ENCODE);
-                        if (0 < sysConfig.GetFieldValue("MtrrVarDramEn"))
+                        UInt64 type = baseAddrVal & 7;
+                        if (!matched)
                         {
-                            memMap.SetMemBus(DRAMBUS_ENCODE);
+                            firstType = type;
+                            matched = true;
                         }
-                        return true;
+                        if (type == MEMTYPE_UC)
+                        {
+                            anyUc = true;
+                        }
+                        else if (type == MEMTYPE_WT)
+                        {
+                            anyWt = true;
+                        }
+                        else if (type != MEMTYPE_WB)
+                        {
+                            onlyWtWb = false;
+                        }
                     }
                 }
             }
-            // With no match, the map's type and bus are left untouched.
-            return false;
+            if (!matched)
+            {
+                // With no match, the map's type and bus are left untouched.
+                return false;
+            }
+
+            UInt64 resolvedType = firstType;
+            if (anyUc)
+            {
+                resolvedType = MEMTYPE_UC;
+            }
+            else if (anyWt && onlyWtWb)
+            {
+                resolvedType = MEMTYPE_WT;
+            }
+            memMap.SetMemType((MemoryMap.MEMORY_TYPE)resolvedType);
+
+            memMap.SetMemBus(IOBUS_ENCODE);
+            if (0 < sysConfig.GetFieldValue("MtrrVarDramEn"))
+            {
+                memMap.SetMemBus(DRAMBUS_ENCODE);
+            }
+            return true;
         }
 
     }
